The pause/close button script says everything twice. Update has four near-identical blocks, one per panel and direction. OnTouchEnd has two long branches for opening and closing the menu that differ only in a handful of values. Any tweak to the slide, the button swap, the achievement offset or the pause flags has to be made in two or four places and kept in step by hand. I want the sliding and the open/close sequence each expressed once. Opening, closing, sounds, timings and the ignore-while-moving rule must behave exactly as they do now.

Right now Update checks four conditions in sequence: moveMenuBottom equal to 1, moveMenuBottom equal to -1, moveMenuTop equal to 1 and moveMenuTop equal to -1. Each block steps a float field by menuSpeed toward 0 or toward 0.42 and clamps at the bound. At the bound it resets the direction field to 0. Then it writes the value into both x and y of the matching panel's localPosition. The four blocks differ only in which float, which direction field and which GameObject they touch, and in the sign and bound that go with the direction.

OnTouchEnd has the same problem at a larger scale. The "menuPause" branch and the "menuClose" branch each do the following: play a sound, look up the other button by name under the parent, and park this button at (0.50, -0.04) and the other at (-0.04, -0.04). They seed both float fields from the panels' current y and set both direction fields. They look up the achievement and achievementText objects by tag and shift their y. They fetch the bulletTime component, set BT.isMenuOpen and mainCamera.isMenuOn, and set Time.timeScale. The differences are few. One branch uses playButtonSound and the other playButtonCancelSound. The sibling name is "menuClose" or "menuPause". The direction is 1 or -1, the offset is -50 or +50, the flag values are true or false, and the time scale is 0 or 1. The open branch also fetches an achieve component into a local AM that it never uses. Both branches repeat the guard that neither panel is moving.

For Update I am going to write one private method that takes the panel, the position float by ref and the direction int by ref, and does the step, clamp and write for whichever direction is set. Update then becomes two calls, one for menuBottom and one for menuTop. Passing the fields by ref keeps them as the single source of state. That matters because OnTouchEnd reseeds them from the panels' y and sets the direction fields directly. I am not turning the fields into a small struct or array. That would be a bigger reshaping than the duplication warrants and would touch every reader of those fields.

Inside that method I use else-if between the 1 and -1 cases where the original had two independent ifs. The two are equivalent. If move starts at 1, the first block either leaves it at 1 or sets it to 0, and neither value makes the second test true. If move starts at -1, the first test is false. So the -1 block never ran in the same frame as the 1 block before, and it still will not. I keep the explicit subtract, compare and clamp instead of reaching for Mathf.MoveTowards. The accumulation of 0.02 steps and the <= 0.0f and >= 0.42f clamps then stay bit-for-bit the same. The 21-frame comment on menuSpeed stays true. The diagonal-movement comment moves into the method, since that is where the x and y assignment now lives.

For OnTouchEnd I first hoist the shared "nothing is moving" check to the top as an early return. The original conditions were name == "menuPause" && both idle, else name == "menuClose" && both idle. If either panel is moving, neither condition holds and nothing happens, which is exactly what the early return does. If both are idle, the name decides which branch runs, as before. An object with any other name does nothing in both versions.

Each branch keeps only what truly differs by branch: its own sound call. It then calls one private method with the sibling's name and a bool saying whether the menu is opening. I keep the sound calls in the branches rather than selecting them inside the helper with a ternary. They are two different methods on AudioManager.instance, and having them stand next to the name test reads more plainly. The helper derives the rest from the bool: the direction (1 or -1), the achievement offset (-50 or 50), the value for BT.isMenuOpen and mainCamera.isMenuOn, and the time scale (0.0f or 1.0f).

The achievement and achievementText shifts are themselves a repeated four-line construction. I fold them into a small method that reads the transform's localPosition once and writes back the same x and z with y plus an offset. Subtracting 50 and adding -50f give the same float, so the resulting positions do not change.

The unused achieve lookup needs care. It is dead as a value, but GetComponent followed by a cast can still have an effect. If that component were somehow not an achieve, the cast would throw and stop the branch before bulletTime and the time scale are set. I am not going to change that quietly. I keep the lookup, guarded by the open flag, at the same point in the sequence: after the achievement shifts and before the bulletTime lookup. Closing still skips it, as it does today.

The order of side effects inside the helper matches the original branches. First the button swap, then seeding menuBottomPosZ and menuTopPosZ from the panels' localPosition.y, then setting both direction fields. After that come the tag lookups and shifts, the achieve lookup when opening, the bulletTime flag, the mainCamera flag and, last, Time.timeScale. The existing comments about the button slots, the continuous slide from the current y, the 50 drop and the time scale of 0 move with their lines and stay accurate. The achievement and achievementText fields are still assigned, and bulletTimeManagerGO is still assigned. Anything that might read them later sees the same values.

The public surface stays put. OnTouchEnd keeps its name, its public access and its lack of parameters. Elsewhere in the program a help button fetches this component by the string "menuPause" and calls OnTouchEnd directly, and the main camera finds the "menuPause" object by name. Neither the class name nor the GameObject names change. The new methods are private, so nothing outside can come to depend on them.

Two examples, traced through both versions. First, suppose the achievement object sits at y = 100 with both panels at 0.42 and idle. Tapping menuPause today plays the button sound, moves menuPause to (0.50, -0.04) and menuClose to (-0.04, -0.04), sets both directions to 1 and puts the achievement at y = 50. It sets both menu flags to true and the time scale to 0. Then each frame both panels step down by 0.02 until they clamp at 0 and stop. The new code produces exactly that, through the helper with open true and the slide method called twice per frame. Tapping menuClose afterwards swaps the buttons back, sets directions to -1, restores the achievement to y = 100, clears both flags and sets the time scale to 1, in both versions. Second, if the close button is tapped while the bottom panel is at 0.20 and still moving, the original skips both branches because of the idle test. The new code returns early, so nothing changes, no sound plays and the panel keeps sliding.

A test for this should pin down a few things. After a pause tap, both direction fields are 1, the achievement and its text are 50 lower, and BT.isMenuOpen and mainCamera.isMenuOn are true. The time scale should be 0 and the two buttons should sit in the swapped slots. A following close tap should restore every one of those. Across many Update calls, both panels should end exactly at 0 after opening and exactly at 0.42 after closing, with their direction fields back at 0. The test should also check that a tap during motion is ignored for either button, and that an object with some other name is inert.

@@ -32,38 +32,29 @@
 	}
 	
 	void Update () {
-		if(moveMenuBottom == 1){
-			menuBottomPosZ -= menuSpeed;
-			if(menuBottomPosZ <= 0.0f){
-				menuBottomPosZ = 0.0f;
-				moveMenuBottom = 0;
+		slidePanel(menuBottom, ref menuBottomPosZ, ref moveMenuBottom);
+		slidePanel(menuTop, ref menuTopPosZ, ref moveMenuTop);
+	}
+	
+	// Steps one panel by menuSpeed in the direction held in move, clamping at 0 or 0.42 and
+	// going idle there.
+	void slidePanel (GameObject panel, ref float posZ, ref int move) {
+		if(move == 1){
+			posZ -= menuSpeed;
+			if(posZ <= 0.0f){
+				posZ = 0.0f;
+				move = 0;
 			}
 			// One value is applied to both x and y, so the panel moves diagonally.
-			menuBottom.transform.localPosition = new Vector3(menuBottomPosZ, menuBottomPosZ, 0);
+			panel.transform.localPosition = new Vector3(posZ, posZ, 0);
 		}
-		if(moveMenuBottom == -1){
-			menuBottomPosZ += menuSpeed;
-			if(menuBottomPosZ >= 0.42f){
-				menuBottomPosZ = 0.42f;
-				moveMenuBottom = 0;
+		else if(move == -1){
+			posZ += menuSpeed;
+			if(posZ >= 0.42f){
+				posZ = 0.42f;
+				move = 0;
 			}
-			menuBottom.transform.localPosition = new Vector3(menuBottomPosZ, menuBottomPosZ, 0);
-		}
-		if(moveMenuTop == 1){
-			menuTopPosZ -= menuSpeed;
-			if(menuTopPosZ <= 0.0f){
-				menuTopPosZ = 0.0f;
-				moveMenuTop = 0;
-			}
-			menuTop.transform.localPosition = new Vector3(menuTopPosZ, menuTopPosZ, 0);
-		}
-		if(moveMenuTop == -1){
-			menuTopPosZ += menuSpeed;
-			if(menuTopPosZ >= 0.42f){
-				menuTopPosZ = 0.42f;
-				moveMenuTop = 0;
-			}
-			menuTop.transform.localPosition = new Vector3(menuTopPosZ, menuTopPosZ, 0);
+			panel.transform.localPosition = new Vector3(posZ, posZ, 0);
 		}
 	}
 	
@@ -71,58 +62,57 @@
 	}
 	
 	public void OnTouchEnd () {
-		if(this.gameObject.name == "menuPause" && moveMenuBottom == 0 && moveMenuTop == 0){
+		if(moveMenuBottom != 0 || moveMenuTop != 0){
+			return;
+		}
+		if(this.gameObject.name == "menuPause"){
 			AudioManager.instance.playButtonSound();
-			GameObject menuClose = transform.parent.Find("menuClose").gameObject;
-			// The pressed button moves to (0.50, -0.04) and the other one takes the slot at
-			// (-0.04, -0.04); closing swaps them back.
-			this.transform.localPosition = new Vector3(0.50f, -0.04f, 0);
-			menuClose.transform.localPosition = new Vector3(-0.04f, -0.04f, 0);
-			// Starting from each panel's current y keeps the slide continuous from wherever the
-			// panel sits.
-			menuBottomPosZ = menuBottom.transform.localPosition.y;
-			menuTopPosZ = menuTop.transform.localPosition.y;
-			moveMenuBottom = 1;
-			moveMenuTop = 1;
-			achievement = GameObject.FindGameObjectWithTag("achievement");
-			achievementText = GameObject.FindGameObjectWithTag("achievementText");
-			// The achievement display drops 50 while the menu is open, and closing raises it by
-			// the same amount.
-			achievement.transform.localPosition = new Vector3(achievement.transform.localPosition.x, achievement.transform.localPosition.y - 50, achievement.transform.localPosition.z);
-			achievementText.transform.localPosition = new Vector3(achievementText.transform.localPosition.x, achievementText.transform.localPosition.y - 50, achievementText.transform.localPosition.z);
-			
+			setMenuOpen("menuClose", true);
+		}
+		else if(this.gameObject.name == "menuClose"){
+			AudioManager.instance.playButtonCancelSound();
+			setMenuOpen("menuPause", false);
+		}
+	}
+	
+	// Shared open/close sequence; open picks the direction, offsets, flags and time scale.
+	void setMenuOpen (string otherButtonName, bool open) {
+		GameObject otherButton = transform.parent.Find(otherButtonName).gameObject;
+		// The pressed button moves to (0.50, -0.04) and the other one takes the slot at
+		// (-0.04, -0.04); closing swaps them back.
+		this.transform.localPosition = new Vector3(0.50f, -0.04f, 0);
+		otherButton.transform.localPosition = new Vector3(-0.04f, -0.04f, 0);
+		// Starting from each panel's current y keeps the slide continuous from wherever the
+		// panel sits.
+		menuBottomPosZ = menuBottom.transform.localPosition.y;
+		menuTopPosZ = menuTop.transform.localPosition.y;
+		int direction = open ? 1 : -1;
+		moveMenuBottom = direction;
+		moveMenuTop = direction;
+		achievement = GameObject.FindGameObjectWithTag("achievement");
+		achievementText = GameObject.FindGameObjectWithTag("achievementText");
+		// The achievement display drops 50 while the menu is open, and closing raises it by
+		// the same amount.
+		float achievementOffset = open ? -50.0f : 50.0f;
+		shiftY(achievement, achievementOffset);
+		shiftY(achievementText, achievementOffset);
+		
+		if(open){
 			GameObject achievementGO = GameObject.FindGameObjectWithTag("achievement");
 			achieve AM = (achieve)achievementGO.GetComponent("achieve");
-			
-			bulletTimeManagerGO = GameObject.FindGameObjectWithTag("bulletTimeManager");
-			bulletTime BT = (bulletTime)bulletTimeManagerGO.GetComponent("bulletTime");
-			BT.isMenuOpen = true;
-			mainCamera.isMenuOn = true;
-			// A time scale of 0 pauses physics and scaled timers until closing restores 1.
-			Time.timeScale = 0.0f;
 		}
-		else if(this.gameObject.name == "menuClose" && moveMenuBottom == 0 && moveMenuTop == 0){
-			AudioManager.instance.playButtonCancelSound();
-			GameObject menuPause = transform.parent.Find("menuPause").gameObject;
-			this.transform.localPosition = new Vector3(0.50f, -0.04f, 0);
-			menuPause.transform.localPosition = new Vector3(-0.04f, -0.04f, 0);
-			
-			menuBottomPosZ = menuBottom.transform.localPosition.y;
-			menuTopPosZ = menuTop.transform.localPosition.y;
-			moveMenuBottom = -1;
-			moveMenuTop = -1;
-			achievement = GameObject.FindGameObjectWithTag("achievement");
-			achievementText = GameObject.FindGameObjectWithTag("achievementText");
-			achievement.transform.localPosition = new Vector3(achievement.transform.localPosition.x, achievement.transform.localPosition.y + 50, achievement.transform.localPosition.z);
-			achievementText.transform.localPosition = new Vector3(achievementText.transform.localPosition.x, achievementText.transform.localPosition.y + 50, achievementText.transform.localPosition.z);
-
-			
-			bulletTimeManagerGO = GameObject.FindGameObjectWithTag("bulletTimeManager");
-			bulletTime BT = (bulletTime)bulletTimeManagerGO.GetComponent("bulletTime");
-			BT.isMenuOpen = false;
-			mainCamera.isMenuOn = false;
-			Time.timeScale = 1.0f;
-		}
+		
+		bulletTimeManagerGO = GameObject.FindGameObjectWithTag("bulletTimeManager");
+		bulletTime BT = (bulletTime)bulletTimeManagerGO.GetComponent("bulletTime");
+		BT.isMenuOpen = open;
+		mainCamera.isMenuOn = open;
+		// A time scale of 0 pauses physics and scaled timers until closing restores 1.
+		Time.timeScale = open ? 0.0f : 1.0f;
+	}
+	
+	void shiftY (GameObject target, float offset) {
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(pos.x, pos.y + offset, pos.z);
 	}
 	
 	void OnTouchDrag () {
